The properties window only ever shows one row. When several playlist files or several overlay items are selected, the grid shows just the row it was given, so changing something like Alpha, Visible, Movement, text colour or the In point applies to that one row. The rest have to be selected and edited one by one.

When the given row is one of several selected rows in its list, the grid should show all of them. It should list the properties they share, leave a value blank where the rows differ, and apply an edit to every selected row. Properties that only make sense for one row, including the font switch, should be hidden while several rows are selected. A single row should behave exactly as it does today.

Init takes one ListViewItem and builds one wrapper for it. A row from "listFiles" gets a CFileProp. Any other row is looked up in the picture mixer by its index and gets a CImageProp or a CTextProp depending on the reported ITEM_TYPE. That wrapper becomes the grid's SelectedObject. An overlay item of any other type leaves whatever object was there before. Nothing in Init looks at the row's ListView beyond its Name, so the rest of the selection plays no part.

The PropertyGrid can already edit several objects at once through SelectedObjects. It merges properties with the same name and type, shows a value only where all objects agree, and calls each object's setter on an edit. Every setter here already works per object. CTnGProp setters address their own m_nCookie, and CFileProp's In and Out select their own m_nIndex as the seeking file under m_csSeeking before calling SetInOut. So the main job is to hand the grid the right set of wrappers and to keep the few properties that cannot work in a group out of it.

I am not adding a new entry point. The main form builds the form with new PropForm(this), and the selection handlers probably call Init with one row. Init can read the rest of the selection itself from Item.ListView.SelectedItems. The rule I want is narrow. If the passed row is selected and the list has two or more selected rows, every selected row is shown. Otherwise the passed row is shown alone, exactly as today. That keeps a caller who deliberately passes an unselected row, for example a newly added one, on the old behaviour. The null-row case and m_bFreezeInit stay at the top of Init unchanged.

To avoid duplicating the type dispatch, I move the wrapper choice into a private helper that returns the wrapper for one row, or null for an overlay type that is neither image nor text. The single-row path calls it and assigns SelectedObject only when the result is not null. That keeps the rule that an unknown type leaves the previous object in place. The helper keeps the original comments about the "listFiles" name and about rows having to match the mixer's item order, because those assumptions now hold for every selected row, not just one.

In the multi-row path, rows of an unknown type are skipped. If nothing remains, the grid keeps its previous object, matching the single-row rule. If exactly one wrapper remains, it goes to SelectedObject so the grid behaves as for a single row. Otherwise the wrappers go to SelectedObjects. The path needs a growable collection, so I import System.Collections.Generic and use List<object>.

Order matters for playlist files. CFileProp.LoadItem calls SetSeekingFile for its row, so whichever wrapper loads last leaves its file as the seeking file. Today that is always the row passed to Init. I load the other selected rows first, in list order, and the passed row last, so the seeking file still ends on that row. That row is probably the one the user just clicked.

Some properties cannot be merged sensibly, and MergableProperty(false) hides a property whenever more than one object is selected. Font is the important one. Its setter runs SwitchTextItem, which removes the old list row, rebuilds the TnG list, takes the last row as its own and toggles m_bFreezeInit. If several wrappers did that in turn, each would claim the same last row, and the rows the others hold would already have moved. Hiding Font keeps the font switch to a single row, and I note that in SwitchTextItem's summary. Lines is also hidden. Its value is a fresh string array each time, so the rows never compare equal and it would always show blank, while Text already covers setting one text on several items.

The rest of the hidden set are identities. Index and Cookie on overlay items differ by definition. So do Name, FilePath and Start on a playlist file, and the image File Path. Showing them blank in a group tells the user nothing, so they are hidden. Properties the user would really want to change together stay mergable: Visible, Location, Movement, NoOffscreen, Alpha, BackColor, ForeColor, Outline, Text, In and Out. So do the read-only ones, Type, Size, Duration and the Media group, which are informative when they agree.

Mixed selections need no extra code. If an image row and a text row are selected together, the grid merges on CTnGProp's members only. Visible, Location, Size, Movement, NoOffscreen and Alpha are shown, and Type is blank because "Image" and "Text" differ. FilePath exists only on the image and the text colours only on the text, so the grid drops them. Files and overlay items can never be mixed, because they come from different lists.

For an example, take three text rows at indices 1, 2 and 4 with alphas 255, 128 and 255, where Init is called with row 4 while all three are selected. Today the grid shows row 4 alone with Alpha 255, and typing 64 calls SetItemAlpha2 only for row 4's cookie. With the new lines the grid shows blank Alpha, because the values differ, and no Font or Lines entry. Typing 64 calls SetItemAlpha2 once per cookie, and each wrapper caches 64.

For a second example, take two playlist rows where only row 0 is selected and Init is called with row 0. SelectedItems.Count is 1, so the single-row path runs and the grid gets the same CFileProp as today, with Name, FilePath and Start visible.

Some edge cases need care. Init with a row whose ListView is null still fails on the Name lookup inside the helper, as it does now; I check for a null list only before touching SelectedItems. CTnGProp.LoadItem has no try/catch, so a mixer failure on any selected row still escapes from Init, as it does for one row today. Some side effects scale with the number of rows. Text, Location and Movement setters call m_fmTnG.UpdateList once per object, and In and Out each re-select their own seeking file, so after a group edit the seeking file is the one set last. That matches how the grid iterates, and it is probably harmless because the next Init reselects. UpdateList probably refreshes rows in place rather than changing the selection, since the single-row setters already rely on that. I should still check that it does not raise selection events during a group edit.

Tests should pin down a few behaviours. A single selected row, or an unselected row passed while others are selected, must yield exactly the wrapper type of today. A null row must still clear the grid. Two selected text rows must give SelectedObjects of length two, with Font and Lines absent from the grid and Alpha writable for both cookies. A selection of one text row plus one row of an unknown type must collapse to SelectedObject of the text wrapper. With several playlist rows, the passed row must be the last seeking file set during loading.

The file header described Init as choosing one wrapper and setting it as the selected object. That is no longer true, so I rewrite it to explain the group behaviour and the use of MergableProperty. The comments inside the old Init move with the code into the helper, where they still hold.

@@ -1,14 +1,20 @@
 /*
  * Shows and edits, in a dockable PropertyGrid, the properties of the list row passed to Init: a
- * playlist file or a TnG overlay item. Init chooses a wrapper object from the row's list name and,
- * for overlay rows, from the item type the picture mixer reports, then sets it as the grid's
- * selected object. Each wrapper loads its values once, in its constructor through the virtual
+ * playlist file or a TnG overlay item. When that row is one of several selected rows in its list,
+ * every selected row is shown at once: the grid lists only the properties the rows share, leaves
+ * a value blank where the rows differ, and applies an edit to each row. Init chooses a wrapper
+ * object per row from the row's list name and, for overlay rows, from the item type the picture
+ * mixer reports, then sets the wrapper, or all of them, as the grid's selected objects. Properties
+ * that only make sense for a single row are marked MergableProperty(false), so the grid hides them
+ * while several rows are selected. Each wrapper loads its values once, in its constructor through
+ * the virtual
  * LoadItem, and caches them in fields that the getters read. Setters send a change to the COM
  * object first and then update the cached field, refreshing the list that shows the value where
  * needed. Playout calls hold the main form's m_csSeeking lock because they select the seeking file
  * and then query or change it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -70,12 +76,52 @@
                 _propertyGrid.SelectedObject = new CProp(this);
                 return;
             }
+            // A row that is one of several selected rows brings the whole selection into the grid;
+            // any other row, selected or not, is shown alone as before.
+            ListView list = Item.ListView;
+            if (!Item.Selected || list == null || list.SelectedItems.Count < 2) {
+                object prop = CreateProp(Item);
+                // An item of any other type leaves the previous object in the grid.
+                if (prop != null)
+                    _propertyGrid.SelectedObject = prop;
+                return;
+            }
+            // The other selected rows are loaded first, in list order, and the passed row last,
+            // so for playlist files the seeking file ends on that row, as it does when it is shown
+            // alone.
+            List<object> props = new List<object>();
+            foreach (ListViewItem row in list.SelectedItems) {
+                if (row == Item)
+                    continue;
+                object prop = CreateProp(row);
+                if (prop != null)
+                    props.Add(prop);
+            }
+            object propItem = CreateProp(Item);
+            if (propItem != null)
+                props.Add(propItem);
+            // Rows of any other type are skipped; if none is left, the previous object stays.
+            if (props.Count == 0)
+                return;
+            if (props.Count == 1) {
+                _propertyGrid.SelectedObject = props[0];
+                return;
+            }
+            // The grid merges the wrappers: it shows the properties they all have, blanks the
+            // values that differ, and calls every wrapper's setter on an edit.
+            _propertyGrid.SelectedObjects = props.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the wrapper for one row, or returns null for an overlay item whose type is
+        /// neither image nor text.
+        /// </summary>
+        private object CreateProp(ListViewItem Item)
+        {
             // Rows from the list named "listFiles" are playlist files; every other row is treated
             // as a TnG overlay item.
-            if (Item.ListView.Name == "listFiles") {
-                _propertyGrid.SelectedObject = new CFileProp(this, Item);
-                return;
-            }
+            if (Item.ListView.Name == "listFiles")
+                return new CFileProp(this, Item);
             int nCookie;
             string sName;
             ITEM_TYPE it;
@@ -83,14 +129,11 @@
             // as the mixer's items.
             CoPictureMixerClass obj = m_fmMain.GetTnGOverlay();
             obj.GetItemInfo2(Item.Index, out nCookie, out sName, out it);
-            if (it == ITEM_TYPE.ITEM_TYPE_IMAGE) {
-                _propertyGrid.SelectedObject = new CImageProp(this, Item);
-                return;
-            }
-            // An item of any other type leaves the previous object in the grid.
-            if (it == ITEM_TYPE.ITEM_TYPE_TEXT) {
-                _propertyGrid.SelectedObject = new CTextProp(this, Item);
-            }
+            if (it == ITEM_TYPE.ITEM_TYPE_IMAGE)
+                return new CImageProp(this, Item);
+            if (it == ITEM_TYPE.ITEM_TYPE_TEXT)
+                return new CTextProp(this, Item);
+            return null;
         }
 
         /// <summary>
@@ -192,6 +235,9 @@
                 }
                 return true;
             }
+            // Each file has its own name, path and start time, so these are hidden while several
+            // files are selected.
+            [MergableProperty(false)]
             public string Name
             {
                 get
@@ -202,6 +248,7 @@
                     return fi.Name;
                 }
             }
+            [MergableProperty(false)]
             public string FilePath
             {
                 get { return m_sFile; }
@@ -267,7 +314,7 @@
             //
             // Play settings
             //
-            [CategoryAttribute("Play"), TypeConverterAttribute(typeof(RT_Conv))]
+            [CategoryAttribute("Play"), TypeConverterAttribute(typeof(RT_Conv)), MergableProperty(false)]
             public long Start
             {
                 // The file start time and duration are read once at load and cannot be edited.
@@ -368,10 +415,14 @@
                 m_obj.GetItemSize(m_nCookie, out m_size);
                 return true;
             }
+            // The index and cookie identify one item, so they are hidden while several items are
+            // selected.
+            [MergableProperty(false)]
             public int Index
             {
                 get { return m_nIndex; }
             }
+            [MergableProperty(false)]
             public int Cookie
             {
                 get { return m_nCookie; }
@@ -504,7 +555,7 @@
             //
             // Appearance settings
             //
-            [CategoryAttribute("Appearance"), DescriptionAttribute("The file path of image associated with item."), DisplayName("File Path")]
+            [CategoryAttribute("Appearance"), DescriptionAttribute("The file path of image associated with item."), DisplayName("File Path"), MergableProperty(false)]
             public string FilePath
             {
                 get { return m_op.bsTextString; }
@@ -534,7 +585,9 @@
             }
             /// <summary>
             /// Builds a new text item with the given font and the old item's props, puts it in
-            /// place of the old one, then rebinds this wrapper to its new list row.
+            /// place of the old one, then rebinds this wrapper to its new list row. It runs only
+            /// for a single row: Font is hidden while several rows are selected, because each
+            /// switch rebuilds the list and takes its last row as this wrapper's row.
             /// </summary>
             private void SwitchTextItem(Font font)
             {
@@ -592,7 +645,7 @@
             //
             // Appearance settings
             //
-            [CategoryAttribute("Appearance"), DescriptionAttribute("The font used to display text in the item.")]
+            [CategoryAttribute("Appearance"), DescriptionAttribute("The font used to display text in the item."), MergableProperty(false)]
             public Font Font
             {
                 // Reads the font from the list row rather than from the mixer.
@@ -657,7 +710,9 @@
                     m_op.dblOutlineWidth = op.dblOutlineWidth;
                 }
             }
-            [CategoryAttribute("Appearance"), Description("The lines of text in a multiline item.")]
+            // Each read returns a new array, so the values never compare equal across rows; Text
+            // covers setting the same text on several items.
+            [CategoryAttribute("Appearance"), Description("The lines of text in a multiline item."), MergableProperty(false)]
             public string[] Lines
             {
                 get
